Attaching or detaching documents and notes on a valve change works only one item at a time. Someone with five certificates to attach needs five separate calls, and the outcomes that come back don't say which document or note each belongs to, so a partial failure is hard to report. Callers should be able to add or remove several documents, or several notes, in one request. They should get one outcome per item, identifying that item. One failing item must not stop the rest, and a repeated id should count once. Existing single-item calls must behave as they do now.

AddValveChangeDocument takes one valveChangeId and one documentId and returns one ProcedureResult. The removal call and the two matching calls for notes have the same shape. That suits a screen where a user picks a single item, and the valve change controller uses them that way: it passes the current valve change id and one item, then looks at the result. Nothing offers the same operation for a set of items, so anyone who wants that has to write the loop themselves.

The loop is easy to write, but the outcomes are awkward to use. The comment at the top of AddValveChangeDocument says the procedure name is kept on the result so callers can tell which operation it came from. That identifies the operation, not the document. Five adds give five results that all carry the same procedure name, and if the third fails the caller can only work out which document it was by counting positions. Each caller would need its own bookkeeping for that.

I want four plural methods, for adding and removing documents and for adding and removing notes, each returning one ProcedureResult per item with the item's id in Tag. ProcedureResult already has a Tag, and the library already uses it to hand an id back when a valve property is added. Using it again avoids a new result type and keeps the outcome in a form that calling code already knows how to check.

The plural methods go through the existing single calls instead of building parameters and running the procedures themselves. The other route is one shared connection with its own command loop. It would save some connection opens, but it would also be another copy of the parameter binding and of the reading of the result code and message, and that copy would have to follow every later change to the single calls. Connection pooling probably makes the repeated opens cheap, so I prefer the reuse.

I also consider wrapping the set in a transaction so that it succeeds or fails as a whole. I decide against it. The procedures report problems through a result code as well as through exceptions, and I would have to settle which codes mean failure before I could roll back correctly. How the procedures behave inside an outer transaction would also have to be checked. Independent items with independent outcomes promise less, and I can keep that promise.

Independence settles what happens on failure. The single calls put a database exception in ProcException and do not throw it, so the loop can carry on to the next id without a try block of its own. If the second of three documents fails, the first and third are still attempted and the second result carries the exception. If the server is unreachable, every item reports its own exception. That may take a while for a long list, but it is what a hand-written loop over the single calls would do as well.

The four methods differ only in which single call they make, so the loop lives in one private helper, ApplyToEachLinkedId, which takes the ids and a delegate. Each public method is then one line that binds valveChangeId in a lambda. The helper needs no instance state and can be static. I write System.Func in full, so no new using directive is needed, and Distinct and ToList come from System.Linq.

Repeated ids need a decision. Take the ids 41, 42, 41 for one valve change. A caller looping over AddValveChangeDocument today makes three calls, the last of which asks to attach document 41 a second time, and how the procedure answers that is its own affair. With AddValveChangeDocuments the ids are reduced to 41 and 42, two calls are made, and two results come back with Tag 41 and Tag 42. A selection with an accidental repeat then does not yield a confusing extra outcome.

The ids are also copied into a list before the first await. In a desktop program the sequence passed in may well be a live selection, and the user interface can change it while a database call is pending. Enumerating a list that changes underneath would throw partway through, with some links made and the results lost. The copy makes the set fixed from the start. An empty sequence simply gives an empty result and no database call at all.

I leave the update calls alone. Updating a link probably follows an edit to one particular note or document, so a plural form has no clear use yet. The single add and remove methods keep their signatures and bodies, which means the controller's calls compile and return what they do now. In particular I do not set Tag inside them: the helper sets it on the results it collects, so a single call's result is unaffected.

Since Tag now means something on one path and not on the other, the documentation of AddValveChangeDocument should say so. A reader who sees Tag filled by the plural method could otherwise expect it from the single one. The returns text there gets a short remark that points to AddValveChangeDocuments, and the new methods state their own use of Tag in their returns text.

A test should pin down the loop's behaviour against a database where the links can be inspected. Passing 41, 42, 41 should give exactly two results tagged 41 and 42 in that order, and an empty sequence should give none. With a connection string that points nowhere, two ids should still give two results, each with its own Tag and a ProcException, and no exception should reach the caller. The same checks apply to removal and to notes, mainly to confirm that each plural method is bound to the right single call.

@@ -24,7 +24,8 @@
         /// </summary>
         /// <param name="valveChangeId"> The unique identifier for the valve change event to which the document will be attached. </param>
         /// <param name="documentId"> The unique identifier of the document to be attached to the valve change event. </param>
-        /// <returns> A ProcedureResult containing the result of the operation. </returns>
+        /// <returns> A ProcedureResult containing the result of the operation. This method does not set Tag;
+        /// AddValveChangeDocuments returns one result per document with the document id in Tag. </returns>
         public async Task<ProcedureResult> AddValveChangeDocument(int valveChangeId, int documentId)
         {
             // The procedure name is kept on the result, so callers can tell which operation a
@@ -77,6 +78,17 @@
         }
 
         /// <summary>
+        /// Attaches several documents to a valve change event, one after the other.
+        /// </summary>
+        /// <param name="valveChangeId"> The unique identifier for the valve change event. </param>
+        /// <param name="documentIds"> The unique identifiers of the documents to attach. A repeated id is attached once. </param>
+        /// <returns> One ProcedureResult per distinct document id, with that id in Tag. </returns>
+        public async Task<IEnumerable<ProcedureResult>> AddValveChangeDocuments(int valveChangeId, IEnumerable<int> documentIds)
+        {
+            return await ApplyToEachLinkedId(documentIds, documentId => AddValveChangeDocument(valveChangeId, documentId));
+        }
+
+        /// <summary>
         /// Updates an existing link between a valve change event and a document in the database.
         /// </summary>
         /// <param name="valveChangeId"> The unique identifier for the valve change event. </param>
@@ -158,6 +170,17 @@
             return fxResult;
         }
 
+        /// <summary>
+        /// Removes the links between a valve change event and several documents, one after the other.
+        /// </summary>
+        /// <param name="valveChangeId"> The unique identifier for the valve change event. </param>
+        /// <param name="documentIds"> The unique identifiers of the documents to detach. A repeated id is detached once. </param>
+        /// <returns> One ProcedureResult per distinct document id, with that id in Tag. </returns>
+        public async Task<IEnumerable<ProcedureResult>> RemoveValveChangeDocuments(int valveChangeId, IEnumerable<int> documentIds)
+        {
+            return await ApplyToEachLinkedId(documentIds, documentId => RemoveValveChangeDocument(valveChangeId, documentId));
+        }
+
         #endregion - ValveChangeDocument Methods -
 
         /// <summary>
@@ -189,6 +212,31 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a single add or remove call for each distinct document or note id and collects the
+        /// results.
+        /// </summary>
+        /// <param name="linkedIds"> The document or note ids to work through. </param>
+        /// <param name="applyChange"> The single-item call to run for each id. </param>
+        /// <returns> One ProcedureResult per distinct id, with that id in Tag. </returns>
+        private static async Task<IEnumerable<ProcedureResult>> ApplyToEachLinkedId(IEnumerable<int> linkedIds, System.Func<int, Task<ProcedureResult>> applyChange)
+        {
+            List<ProcedureResult> fxResults = new List<ProcedureResult>();
+
+            // The ids are copied first, so a caller's list may change while a call is awaited.
+            foreach (int linkedId in linkedIds.Distinct().ToList())
+            {
+                // The single calls return database exceptions in ProcException, so one failing
+                // id does not keep the remaining ids from being tried.
+                ProcedureResult fxResult = await applyChange(linkedId);
+                // Tag tells the caller which document or note this result belongs to.
+                fxResult.Tag = linkedId;
+                fxResults.Add(fxResult);
+            }
+
+            return fxResults;
+        }
 
         #region - ValveChange Notes -
 
@@ -247,6 +295,17 @@
         }
 
         /// <summary>
+        /// Links several existing notes to a valve change event, one after the other.
+        /// </summary>
+        /// <param name="valveChangeId"> The unique identifier for the valve change event. </param>
+        /// <param name="noteIds"> The unique identifiers of the notes to link. A repeated id is linked once. </param>
+        /// <returns> One ProcedureResult per distinct note id, with that id in Tag. </returns>
+        public async Task<IEnumerable<ProcedureResult>> AddValveChangeNotes(int valveChangeId, IEnumerable<int> noteIds)
+        {
+            return await ApplyToEachLinkedId(noteIds, noteId => AddValveChangeNote(valveChangeId, noteId));
+        }
+
+        /// <summary>
         /// Updates the link between a valve change event and a note. The result code and message
         /// come back from the procedure, and exceptions are captured rather than thrown.
         /// </summary>
@@ -321,6 +380,17 @@
             }
 
             return fxResult;
+        }
+
+        /// <summary>
+        /// Removes several notes from a valve change event, one after the other.
+        /// </summary>
+        /// <param name="valveChangeId"> The unique identifier for the valve change event. </param>
+        /// <param name="noteIds"> The unique identifiers of the notes to remove. A repeated id is removed once. </param>
+        /// <returns> One ProcedureResult per distinct note id, with that id in Tag. </returns>
+        public async Task<IEnumerable<ProcedureResult>> RemoveValveChangeNotes(int valveChangeId, IEnumerable<int> noteIds)
+        {
+            return await ApplyToEachLinkedId(noteIds, noteId => RemoveValveChangeNote(valveChangeId, noteId));
         }
 
         #endregion - ValveChange Notes -
